The factory methods for the output, wait and timer commands (OUT, PULSE, SYN OUT, SYN PULSE, WAIT SEC, WAIT FOR and the timer) each wrap one fluent chain in a full method body whose only statement is a return. The parameter list is the whole point of these methods, yet it sits one level deeper than needed, behind ceremony that says nothing. Please write these seven in the more compact modern form, so that each reads as a plain definition of its parameter set. Signatures, provider identifiers, parameters and their order must stay exactly as they are, and callers must notice nothing.

The seven methods I am looking at, from ForOut to ForTimer, all have the same shape. Each opens a block, returns a chain that starts at CreateNew, and closes the block. There is no local variable, no condition and no second statement in any of them. The chain is the method.

The need here is one of reading, not of behaviour. These methods are declarations written as procedures: somebody opens ForPulse to learn which parameters a PULSE command carries, and in what order. A brace, a return keyword and a closing brace add nothing to that answer, and they push every parameter a level to the right. A block body also hints that steps might happen before the return, so a reader has to glance through it to see that none do.

An expression body states the intent directly. The signature is followed by an arrow and the expression that the method stands for, and the compiler then guarantees that there is nothing else. If someone later needs a condition, they have to go back to a block on purpose, which is a useful signal during review.

I put CreateNew on the signature line, after the arrow, and hang the calls one level below the signature. The alternative is to leave the arrow at the end of the signature and give CreateNew a line of its own, which keeps the calls at their present depth. That saves some touched lines but leaves the extra nesting in place, and the nesting is half of what I want to remove. With CreateNew beside the name, the first indented line is the provider, and everything under it is the parameter list.

The code itself also suggests sharing common parts. ForSynPulse has the same calls as ForSynOut except for its provider and a closing AddPulseTime, and ForOut, ForPulse and ForWaitSec all end with AddComment, AddUseInlineForm and AddCodeGeneratorType. I decide against pulling these into helpers now. A helper would have to commit to the return types of the intermediate calls, which still need checking, and it would split a parameter list that can currently be read top to bottom in one place. It is a different kind of change with a different risk.

I also keep the small differences between the methods exactly as they stand. ForOut calls AddIoNumberExpression where ForPulse calls AddIoExpression. That may look like an inconsistency when the two are read side by side, but the names probably map to different parameters that the respective inline forms expect. A restyling is the wrong moment to unify them, so each method keeps its own call.

The scope is the group of commands whose provider identifiers contain the logics segment: the four under its out branch, then wait, waitfor and timer. They stand next to each other and are all free of intermediate variables, so the group is coherent and easy to check in one sitting. Factories for other command families can take the same form later where it suits them; nothing in these seven depends on that happening.

Take ForWaitFor as the smallest example. Today a call creates a fresh builder, gives it the provider ending in logics.waitfor, then applies AddWaitForCondition and AddWaitForContinue, and returns what the last call yields. In the new form the same call evaluates the same expression: the same provider, then the condition, then the continue parameter, and the same value comes back. Only the way the return is spelled differs.

ForSynPulse is a longer case where order is easier to get wrong. Today it applies the provider ending in out.synpulse, then number, name, state, trigger type, path and delay, and finally the pulse time. Afterwards the sequence is identical, with AddPulseTime still last. Since every line moves to the left, the real hazard is dropping or swapping a call while rewriting, so I compare each chain call by call with its present text, including the provider strings.

The return type deserves a thought, because the conversion to IParameterBuilder is implicit. In a block body it happens at the return statement; in an expression body it happens for the arrow expression, under the same rules. Whatever type the last call in each chain has, if it is acceptable to the return today, it is acceptable to the arrow as well. No cast is needed, and no declared type changes.

Evaluation timing does not change either. An arrow on a method is not a cached value or a field initialiser: the expression runs on every call. So each call to ForTimer still starts from its own CreateNew and still hands out a separate builder. The parentheses after the method name matter here; without them the member would become a property, and existing calls would stop compiling. I keep them on all seven.

For callers there is nothing to adapt. Names, accessibility, the static modifier, empty parameter lists and return types all stay, so both source and binary compatibility hold. Exceptions raised inside one of the Add calls still come up through the same method. The documentation comments above the methods describe what is created and returned, and those sentences remain true without rewording.

The one outside condition is the language version. Expression-bodied methods have been available since C# 6, and the project probably compiles with something newer, but that is worth confirming against the build settings. A style analyser, if one is configured, may also have an opinion on expression bodies that span several lines, so I would check that rule before settling on the layout.

No new behaviour calls for a new test, but the parameter sets are worth pinning because the rewriting touches every line of them. A useful test calls each of the seven factories and compares the provider and the ordered parameter names with a fixed expectation, passing before and after alike. The pairs most worth covering are ForOut against ForPulse, for the differing expression parameter, and ForSynOut against ForSynPulse, for the trailing pulse time. A second call returning a distinct builder is a cheap extra assertion that confirms nothing has become shared.

@@ -190,117 +190,96 @@
         /// Creates the parameters of an OUT command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForOut()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.out.out")
-                .AddIoNumber()
-                .AddIoNumberExpression()
-                .AddIoName()
-                .AddIoState()
-                .AddIoStateExpression()
-                .AddIoCont()
-                .AddComment()
-                .AddUseInlineForm()
-                .AddCodeGeneratorType();
-        }
+        public static IParameterBuilder ForOut() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.out.out")
+            .AddIoNumber()
+            .AddIoNumberExpression()
+            .AddIoName()
+            .AddIoState()
+            .AddIoStateExpression()
+            .AddIoCont()
+            .AddComment()
+            .AddUseInlineForm()
+            .AddCodeGeneratorType();
 
         /// <summary>
         /// Creates the parameters of a PULSE command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForPulse()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.out.pulse")
-                .AddIoNumber()
-                .AddIoExpression()
-                .AddIoName()
-                .AddIoState()
-                .AddIoStateExpression()
-                .AddIoCont()
-                .AddPulseTime()
-                .AddPulseTimeExpression()
-                .AddComment()
-                .AddUseInlineForm()
-                .AddCodeGeneratorType();
-        }
+        public static IParameterBuilder ForPulse() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.out.pulse")
+            .AddIoNumber()
+            .AddIoExpression()
+            .AddIoName()
+            .AddIoState()
+            .AddIoStateExpression()
+            .AddIoCont()
+            .AddPulseTime()
+            .AddPulseTimeExpression()
+            .AddComment()
+            .AddUseInlineForm()
+            .AddCodeGeneratorType();
 
         /// <summary>
         /// Creates the parameters of a SYN OUT command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForSynOut()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.out.synout")
-                .AddIoNumber()
-                .AddIoName()
-                .AddIoState()
-                .AddIoTriggerType()
-                .AddIoPath()
-                .AddIoDelay();
-        }
+        public static IParameterBuilder ForSynOut() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.out.synout")
+            .AddIoNumber()
+            .AddIoName()
+            .AddIoState()
+            .AddIoTriggerType()
+            .AddIoPath()
+            .AddIoDelay();
 
         /// <summary>
         /// Creates the parameters of a SYN PULSE command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForSynPulse()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.out.synpulse")
-                .AddIoNumber()
-                .AddIoName()
-                .AddIoState()
-                .AddIoTriggerType()
-                .AddIoPath()
-                .AddIoDelay()
-                .AddPulseTime();
-        }
+        public static IParameterBuilder ForSynPulse() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.out.synpulse")
+            .AddIoNumber()
+            .AddIoName()
+            .AddIoState()
+            .AddIoTriggerType()
+            .AddIoPath()
+            .AddIoDelay()
+            .AddPulseTime();
 
         /// <summary>
         /// Creates the parameters of a WAIT SEC command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForWaitSec()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.wait")
-                .AddWaitTime()
-                .AddWaitTimeExpression()
-                .AddComment()
-                .AddUseInlineForm()
-                .AddCodeGeneratorType();
-        }
+        public static IParameterBuilder ForWaitSec() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.wait")
+            .AddWaitTime()
+            .AddWaitTimeExpression()
+            .AddComment()
+            .AddUseInlineForm()
+            .AddCodeGeneratorType();
 
         /// <summary>
         /// Creates the parameters of a WAIT FOR command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForWaitFor()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.waitfor")
-                .AddWaitForCondition()
-                .AddWaitForContinue();
-        }
+        public static IParameterBuilder ForWaitFor() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.waitfor")
+            .AddWaitForCondition()
+            .AddWaitForContinue();
 
         /// <summary>
         /// Creates the parameters of a timer command.
         /// </summary>
         /// <returns>The builder holding the parameters.</returns>
-        public static IParameterBuilder ForTimer()
-        {
-            return CreateNew()
-                .AddProvider("belnevel.basistech.inlineforms.logics.timer")
-                .AddTimerAction()
-                .AddTimerNumber()
-                .AddTimerValue()
-                .AddTimerBlending()
-                .AddTimerOffExpertFlag()
-                .AddTimerOnResetFlag();
-        }
+        public static IParameterBuilder ForTimer() => CreateNew()
+            .AddProvider("belnevel.basistech.inlineforms.logics.timer")
+            .AddTimerAction()
+            .AddTimerNumber()
+            .AddTimerValue()
+            .AddTimerBlending()
+            .AddTimerOffExpertFlag()
+            .AddTimerOnResetFlag();
 
         /// <summary>
         /// Creates the parameters of a trace command.
